A launch file counts as valid only when its expanded name, taken as it stands, is an existing file. A program given by bare name, such as "netsh" or a tool in a folder on the PATH, is therefore reported as invalid although Windows can start it. Validity should follow the way Windows finds a program: the current folder, the system folder, then the PATH, with ".exe" assumed when the name has no extension. Callers should also be able to read which file was found, as ResolvedFileName. Names containing a folder, and ExpandedFileName itself, must behave as they do today.

IsValid today is a single call: File.Exists on ExpandedFileName. That answers whether the text, read as a path, points to a file. For a full path this is the right question. For a name without any folder it is not, because File.Exists then looks only in the current folder, while Windows goes on to the system folder and the PATH when it is asked to start the same name.

So the cause is a mismatch between what the property checks and what a launch does. I know that the VPN client puts ExpandedFileName straight into its start information, so a bare name reaches Windows unchanged and is probably found there. I also know that the VPN settings type joins its own validity with that of its Connection and Disconnection launch files. One bare name in either of them is enough to have the whole set judged invalid.

Take FileName "netsh" with no file of that name in the current folder. There is nothing to expand, so File.Exists receives "netsh" and returns false, and IsValid is false. With the new lookup the plain check fails in the same way, then the name is recognised as bare, ".exe" is added, and the folders are tried in turn. On an ordinary installation the system folder holds netsh.exe, so ResolvedFileName is a path like C:\Windows\System32\netsh.exe and IsValid is true.

Now take "%TEMP%\setup.exe". It expands to the temp folder followed by \setup.exe, and File.Exists decides. That stays the first step of the lookup, so an existing file gives true as before. If the file is missing, the expanded name contains a folder separator, the lookup stops there and the result is false, also as before. No setup.exe elsewhere on the PATH can stand in for one that was asked for by folder.

One alternative is to let ExpandedFileName itself return the full path. I reject that because the name is handed on to the launch, and its meaning is the expanded text and nothing more. The header comment also says that the expansion is cached and refreshed when FileName is set. A search result kept that way would go stale when a program is installed or removed, whereas the expansion depends only on the name and the variables.

Another alternative is to keep the search hidden inside IsValid. Then a screen that wants to show the program's location, or a caller that wants its version, would have to repeat the search and could easily do it in another order. I prefer one property that gives the path or null, with IsValid defined as that path not being null. The two can then only differ if the disk, the PATH, the current folder or the file name changes between two reads. The property carries XmlIgnore like its neighbour, to make plain that it is no part of the saved form.

For the order I follow Windows as far as it is safe to promise: current folder, system folder, then the PATH entries from left to right. The current folder has to be in the list even though the first check already covers it for complete names, since "tool" may stand for tool.exe lying right there. The system folder is named explicitly because Windows looks there whatever the PATH says.

For the extension I add only ".exe", and only when the name has none. The shell also honours a longer list of extensions, but a direct process start does not, and which of the two applies probably depends on the launch options. Accepting "tool" because a tool.cmd exists could therefore call something valid that then fails to start. A name like "tool.v2" already has an extension in this sense, so it is searched for exactly as written.

The present check has a quality I must not lose: File.Exists returns false for malformed text instead of throwing. Path.Combine and Path.HasExtension can throw on characters that are illegal in paths, depending on the framework. So a name with such characters is turned away before either of them is called. A web address, which a launch file may well hold, contains slashes and is dropped even earlier by the separator test, so it stays invalid as it is now.

The PATH needs the same care, since users and installers write it by hand. Empty entries come from doubled or trailing semicolons, and some entries are wrapped in quotes. I trim blanks and quotes, and skip whatever is then empty or contains illegal characters, so that one bad entry does not hide the good ones after it. A missing PATH variable simply ends the list after the system folder. A relative entry can still match, and for that reason every hit goes through Path.GetFullPath before it is returned.

An empty expanded name, which is what a null FileName produces, has to remain invalid. File.Exists already says false for it, but without a further guard the lookup would go on to search for a file called ".exe". The test for a bare name therefore demands at least one character, and the result is null and false.

The change handler raises IsValid by name because that property has no setter to do so. ResolvedFileName is in the same position, so it needs its own notification when the file name changes, or a bound view would keep the old path. I raise it just before IsValid. Neither property signals a change on disk or in the PATH; that is already so for IsValid, and a fresh read gives the current answer.

The cost is some extra disk access. A name with a folder still takes one existence check, plus working out the full path when it is found. A bare name that exists nowhere takes that first check plus one for each folder in the list, on every read, and a PATH entry on a slow network drive would be felt. I accept that rather than add a second cache with its own rules for expiry. It is still worth checking whether any caller takes a true IsValid as leave to open ExpandedFileName as a file, since that assumption no longer holds for bare names.

A test should create a temporary folder with a small tool.exe, put that folder on the process PATH, and expect both "tool" and "tool.exe" to be valid and to resolve to that full path. It should cover a quoted entry, an empty one and a damaged one placed ahead of the good one. On the negative side it should pin a null name, an unknown bare name, a name with illegal characters, and a missing file in a named folder while a file of the same name lies on the PATH. Finally, ExpandedFileName should still read "tool" after the lookup, and setting FileName should raise both notifications.

@@ -2,13 +2,17 @@
  * Describes a program to start: a file name that may contain environment variables, its arguments,
  * a masked copy of those arguments for logs, and flags for elevation, hiding and waiting. The
  * expanded path is cached in a private field. It is filled lazily on first read, or refreshed
- * whenever FileName is set through its change handler, which also raises a notification for
- * IsValid. IsValid checks the expanded path on disk each time it is read, and Clone makes a
+ * whenever FileName is set through its change handler, which also raises notifications for
+ * ResolvedFileName and IsValid. ResolvedFileName searches the disk each time it is read: the
+ * expanded name is tried as a path first, and a bare program name is then looked up in the current
+ * folder, the system folder and the folders of the PATH variable, much as Windows does when it
+ * starts a program. IsValid tells whether that search finds a file, and Clone makes a
  * shallow copy that includes the cached expansion.
  */
 using DORLATO.Dashboard.Core.Common;
 using DORLATO.Dashboard.Core.Helpers;
 using DORLATO.Dashboard.Core.Interfaces;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -19,6 +23,28 @@
     /// </summary>
     public class LaunchFile : NotifyObject, ICloneable<LaunchFile>
     {
+        #region constants
+        /// <summary>
+        /// Extension assumed for a program name that has none.
+        /// </summary>
+        private const string DefaultExtension = ".exe";
+
+        /// <summary>
+        /// Environment variable listing the folders searched for a bare program name.
+        /// </summary>
+        private const string SearchPathVariable = "PATH";
+
+        /// <summary>
+        /// Characters showing that a name contains a folder or a drive.
+        /// </summary>
+        private static readonly char[] FolderSeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+        #endregion
+
         #region private fields
         private string _fileName;
         private string _expandedFileName;
@@ -74,6 +100,22 @@
         }
 
         /// <summary>
+        /// Gets the full path of the file that the expanded name refers to. A name without a folder
+        /// is also searched for in the system folder and in the folders of the PATH variable.
+        /// </summary>
+        /// <value>Full path of the file, or <c>null</c> if no file is found.</value>
+        [XmlIgnore]
+        public string ResolvedFileName
+        {
+            get
+            {
+                // Not cached, unlike the expanded name: files and the PATH variable can change
+                // while FileName stays the same.
+                return FindFile(this.ExpandedFileName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [run as adminstrator].
         /// </summary>
         /// <value>
@@ -184,7 +226,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is a valid file path.
+        /// Gets a value indicating whether this instance refers to an existing file, either by its
+        /// path or by a program name that the system can find.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is valid; otherwise, <c>false</c>.
@@ -194,8 +237,8 @@
             get
             {
                 // Touches the file system on every read. An empty expanded name, which is what a
-                // null FileName produces, makes File.Exists return false.
-                return File.Exists(this.ExpandedFileName);
+                // null FileName produces, resolves to no file.
+                return this.ResolvedFileName != null;
             }
         }
         #endregion
@@ -204,8 +247,9 @@
         private void OnFileNameChanged(string fileName)
         {
             this.UpdateExpandedFileName(fileName);
-            // Raised by name here because IsValid is derived from the file name and would
-            // otherwise not signal the change.
+            // Raised by name here because ResolvedFileName and IsValid are derived from the file
+            // name and would otherwise not signal the change.
+            this.OnPropertyChanged("ResolvedFileName");
             this.OnPropertyChanged("IsValid");
         }
 
@@ -224,6 +268,65 @@
             // variables are left as written.
             this.ExpandedFileName = System.Environment.ExpandEnvironmentVariables(fileName);
         }
+
+        private static string FindFile(string name)
+        {
+            // The name as it stands comes first, so a path that exists never depends on the search
+            // below.
+            if (File.Exists(name))
+                return Path.GetFullPath(name);
+
+            // A name with a folder means that folder only.
+            if (!IsBareName(name))
+                return null;
+
+            string programName = Path.HasExtension(name) ? name : name + DefaultExtension;
+            foreach (string folder in GetSearchFolders())
+            {
+                string path = Path.Combine(folder, programName);
+
+                // A PATH entry may be relative, hence the conversion to a full path.
+                if (File.Exists(path))
+                    return Path.GetFullPath(path);
+            }
+
+            return null;
+        }
+
+        private static bool IsBareName(string name)
+        {
+            return name.Length > 0
+                && name.IndexOfAny(FolderSeparators) < 0
+                && !HasInvalidPathChars(name);
+        }
+
+        private static IEnumerable<string> GetSearchFolders()
+        {
+            // Both are searched by Windows whatever the PATH variable contains.
+            yield return System.Environment.CurrentDirectory;
+            yield return System.Environment.SystemDirectory;
+
+            string searchPath = System.Environment.GetEnvironmentVariable(SearchPathVariable);
+            if (searchPath == null)
+                yield break;
+
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                // Entries can be quoted, empty or damaged. A bad one is skipped so that it does not
+                // hide the entries after it.
+                string folder = entry.Trim().Trim('"');
+                if (folder.Length == 0 || HasInvalidPathChars(folder))
+                    continue;
+
+                yield return folder;
+            }
+        }
+
+        private static bool HasInvalidPathChars(string value)
+        {
+            // The Path methods can throw on these characters, whereas File.Exists returns false.
+            return value.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
         #endregion
     }
 }
